Listing screens have no ready-made text for an invoice's number, issue date or total. The class only offers the raw nullable number, the separate series, a raw date and a raw decimal, so every screen has to format them itself, and an unset date reads as the year 1. Provide read-only display strings, with the usual Display suffix, for number with series, issue date and time, and total. They should use Brazilian formatting whatever the workstation's regional settings, and be empty when there is no number or date yet. Existing values must stay as they are.

Serie, Numero and DataEmissao are plain auto-properties, and ValorTotal returns the bare decimal sum of the items. That is right for storage and arithmetic, but a listing needs text. Whoever shows these values has to decide alone how to join number and series, what a missing number looks like, and which culture formats the date and the amount. Two screens can easily disagree about the same invoice, and the result also depends on the regional settings of the machine.

The date is the sharpest case. DataEmissao is a non-nullable DateTime, so an invoice that has not been issued holds the default value, which prints as 01/01/0001 and looks like data. The service that sends invoices assigns DateTime.Now to it, so the default really does mean that no date has been given. Numero is at least nullable, which says plainly that there is no number yet, but it carries no hint of the series that goes with it.

I want three derived strings placed beside the values they describe: NumeroDisplay, DataEmissaoDisplay and ValorTotalDisplay. Changing the types or the meaning of the existing properties is not an option. The repository and the code that builds outgoing data read raw members such as the number, and they must go on receiving a long? and not a formatted string. Formatting in each form would work, but it would repeat the same decisions wherever a listing appears, and the entity already has every value needed.

The culture is fixed to pt-BR in one private static field that all three properties share. I take it from CultureInfo.GetCultureInfo, because that returns the predefined culture without the user's own overrides from the control panel, whereas constructing a CultureInfo by name can pick those up. For the total I choose the N2 format over a currency format. The placement and kind of space around the currency symbol differ between platform versions, and a column heading can say that the amount is in reais.

Take an invoice with Numero 1234, Serie "A", an issue date of 5 March 2024 at 14:07 and items adding up to 1234.5. At present a screen gets those four raw values, and a plain ToString on the total gives 1234.5 on an English machine and 1234,5 on a Brazilian one. With the new properties it reads 1234/A, 05/03/2024 14:07 and 1.234,50 on either machine. The number goes through the default integer format, so it gets no thousands separator, which would be wrong in a document number.

Now take a fresh invoice with no number, the default date and an empty item list. NumeroDisplay returns an empty string even if Serie is already filled in, because a lone series could be mistaken for a number. DataEmissaoDisplay is empty as well. ValorTotalDisplay gives 0,00, since the sum of an empty list is a genuine zero and not a missing value. When the number exists but the series is null or blank, only the number appears, without a dangling slash, and spaces around a series are trimmed.

ValorTotalDisplay calls ValorTotal on each read, so it follows item changes exactly as the total does and there is no second copy to go stale. It rounds to two places for display only; anything that calculates must keep using the decimal. One point still has to be checked: if some grid generates its columns automatically from this class, it would probably show three more columns, and these would need hiding there. Nothing has a setter, so the new members cannot be mistaken for stored fields.

A test should pin the strings from both examples while the current thread culture is en-US, since that is what proves the independence from regional settings. It should also cover a blank series, a series with surrounding spaces, and a total that is read again after an item value changes. Asserting that Numero, DataEmissao and ValorTotal still return their raw values after the display strings are read would complete it.

@@ -13,6 +13,7 @@
 using GarvoTro.Servico.Entities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -20,6 +21,11 @@
 {
     public class ClsNFSe : IBaseEntity, IFrmModeloBuscaItem
     {
+        /// <summary>
+        /// Fixed so that display strings do not vary with the regional settings of the machine.
+        /// </summary>
+        private static readonly CultureInfo CulturaDisplay = CultureInfo.GetCultureInfo("pt-BR");
+
         public long Id { get; set; }
 
         public INFSeTomador Tomador { get; set; }
@@ -69,8 +75,40 @@
 
         public long? Numero { get; set; }
 
+        /// <summary>
+        /// Number followed by the series, as in 1234/A. Without a number it is empty, even when the
+        /// series is known; without a series only the number is shown.
+        /// </summary>
+        public string NumeroDisplay
+        {
+            get
+            {
+                if (!this.Numero.HasValue)
+                {
+                    return "";
+                }
+                string numero = this.Numero.Value.ToString(CulturaDisplay);
+                return string.IsNullOrWhiteSpace(this.Serie) ? numero : numero + "/" + this.Serie.Trim();
+            }
+        }
+
         public DateTime DataEmissao { get; set; }
 
+        /// <summary>
+        /// Empty while the issue date still has its default value.
+        /// </summary>
+        public string DataEmissaoDisplay
+        {
+            get
+            {
+                if (this.DataEmissao == default(DateTime))
+                {
+                    return "";
+                }
+                return this.DataEmissao.ToString("dd/MM/yyyy HH:mm", CulturaDisplay);
+            }
+        }
+
         public string InformacoesComplementares { get; set; }
 
         public string Protocolo { get; set; }
@@ -107,6 +145,17 @@
             get
             {
                 return this.Itens.Sum(item => item.Valor);
+            }
+        }
+
+        /// <summary>
+        /// ValorTotal with two decimal places and no currency symbol.
+        /// </summary>
+        public string ValorTotalDisplay
+        {
+            get
+            {
+                return this.ValorTotal.ToString("N2", CulturaDisplay);
             }
         }
 
